The texts in a transfer-market row are hard to read in the code. The player name, current bid, bid count and time left all go through numbered format templates, so you have to match each number to its argument to see what is shown. The time left is worst: the same hours, minutes and seconds pattern is written twice with different numbering, in a method that also picks the won or ended text. Make each text read in the order it appears on screen, with the clock layout stated once. Everything a player sees must stay exactly the same.

Every composed text in this row goes through string.Format with numbered placeholders. For the name, the current bid and the bid count the template is the same "{0} {1}", which says only that two things are separated by a space. What the two things are is in the argument list, so the template adds a lookup and no information.

The time left is where this starts to cost something. With days it uses "{0} {1} {2:00}:{3:00}:{4:00}", and without days "{0:00}:{1:00}:{2:00}". Both contain the same clock, but the hours are placeholder 2 in one and 0 in the other. Anyone who changes the clock layout has to do it twice with different numbers. A swapped index still compiles and shows minutes where seconds belong.

UpdateTimeLeft also does two jobs. It first handles the ended auction, choosing between AuctionWonText and AuctionEndedText and returning early, and then words the countdown. Those are two separate answers to what the text should say, yet the assignment to _txtTimeLeft.text is written once for each. I want one assignment that chooses between them, with the wording of each kept in its own small method.

For the joins I use plain concatenation. A first name, a space and a surname read in the order they appear, and the same holds for the currency symbol with the bid and the bid count with its label. The clock becomes hours, minutes and seconds, each turned into text with the "00" number format and joined by colons. That number format gets a named constant, since it is needed three times and its name says what it is for. The days go in front of the finished clock only when left.Days is above zero, the same condition as now.

String interpolation would read just as well, but it needs C# 6, and nothing in these lines tells me the project's compiler accepts it. A custom TimeSpan format such as hours, minutes and seconds with escaped colons is also tempting. It needs a runtime that supports formatted TimeSpan output, though, and it drops the minus sign of a negative span, which the present code keeps. Concatenation and int.ToString with a format carry neither risk.

Take 2 days, 4 hours and 10 minutes left, with LocaTextForDays set to "days". The present template receives 2, "days", 4, 10 and 0 and gives "2 days 04:10:00". The new code first builds "04:10:00" and then, as Days is 2, puts "2 days " in front, which is the same string. With 3 hours, 5 minutes and 9 seconds left, Days is 0, so the present code takes the second template and gives "03:05:09", and the new code returns the clock on its own, also "03:05:09". Exactly 24 hours gives "1 days 00:00:00" both ways.

The replaced calls have a few habits that have to carry over. string.Format turns a null argument into an empty string, and so does concatenation, so a missing surname or an unset label still leaves just the space. Without an explicit provider, both string.Format and int.ToString use the current culture. The ended check and the subtraction each read GetTime(false), so in principle the end can fall between the two readings. A span of minus one second has Seconds equal to -1, which "00" renders as "-01" before and after. I leave that double reading alone, since this work is about wording and not about timing.

The ended branch must keep its order of checks: the club, then the player, then HighestBidder with the club's Id. A row without a club still gets the ended text, and a row without a player still never reaches the subtraction, because the conditional evaluates only the side it chooses. With AuctionWonText set to "Won" and a club that leads, the result is "Won"; with no club it is whatever AuctionEndedText holds.

One comment has to move with the code. The header says the loca strings and the club must be set first because UpdateTimeLeft reads them. That is already too narrow, since LocaTextBidsLabel is used while UpdatePlayer fills the bid count, and after this change the reading happens in the new methods. I word it in terms of drawing the texts instead. Both market sheets assign the four strings and the club before they call SetPlayer, so the requirement holds as it is, and no public member changes its name or signature.

A test should pin down the visible strings: a span below a day, one of exactly a day, one of several days, single-digit parts that need padding, and an ended auction with and without a leading club. It should also check the name, the bid with its currency symbol and the bid count with its label, including the case with ActualBid 0 and StartPreis 500, where the amount passed on is still 500. These expectations should hold equally against the present lines, which makes them a fair check that only the way the texts are written has changed.

@@ -4,7 +4,7 @@
  * calling UpdatePlayer alone refreshes a row with new auction data and keeps its shading.
  * StartTimer runs a coroutine that redraws the time left each second until AuctionEnded is true,
  * then draws the end state once. The loca strings and the club must be set before the first draw,
- * since UpdateTimeLeft reads them.
+ * since drawing the row's texts reads them.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,11 @@
         private Text _txtTimeLeft;
 
         /// <summary>
+        /// Number format of each part of the clock, e.g. 5 gives "05".
+        /// </summary>
+        private const string TwoDigits = "00";
+
+        /// <summary>
         /// Used only to ask whether this club leads an ended auction; without it an ended row
         /// always shows the ended text.
         /// </summary>
@@ -116,14 +121,14 @@
 
             _imgBg.color = _poolIndex % 2 == 0 ? ViewGlobals.ColorGreyLight : ViewGlobals.ColorWhite;
             _jersey.SetPlayer(item);
-            _txtName.text = string.Format("{0} {1}", item.Firstname, item.Surname);
+            _txtName.text = item.Firstname + " " + item.Surname;
             _txtAge.text = Conversion.NumToString(item.Age, 0);
             _txtStrength.text = Conversion.NumToString(item.Strength, 1);
             // With no bid yet (ActualBid 0 or less) the start price is shown instead, e.g.
             // ActualBid 0 and StartPreis 500 show 500.
             int bid = item.ActualBid > 0 ? item.ActualBid : item.StartPreis;
-            _txtActBid.text = string.Format("{0} {1}", Conversion.SelectedCurrencySymbol, Conversion.NumToString(bid, 0));
-            _txtBids.text = string.Format("{0} {1}", Conversion.NumToString(item.BidCounter, 0), LocaTextBidsLabel);
+            _txtActBid.text = Conversion.SelectedCurrencySymbol + " " + Conversion.NumToString(bid, 0);
+            _txtBids.text = Conversion.NumToString(item.BidCounter, 0) + " " + LocaTextBidsLabel;
             UpdateTimeLeft();
         }
 
@@ -169,24 +174,43 @@
         }
 
         /// <summary>
-        /// Shows the time left, with days as e.g. "2 days 04:10:00"; an ended auction shows the
-        /// won text when this club leads, else the ended text.
+        /// Shows the time left while the auction runs, and its outcome once it has ended.
         /// </summary>
         private void UpdateTimeLeft()
         {
-            if (AuctionEnded())
-            {
-                bool won = _club != null && _transferplayer != null && _transferplayer.HighestBidder(_club.Id);
-                _txtTimeLeft.text = won ? AuctionWonText : AuctionEndedText;
-                return;
-            }
-
-            // Both this and AuctionEnded take the time from GetTime(false); e.g. 3 h 5 min 9 s
-            // left shows "03:05:09".
-            TimeSpan left = _transferplayer.TransferStamp - GameTime.GetTime(false);
-            _txtTimeLeft.text = left.Days > 0
-                                    ? string.Format("{0} {1} {2:00}:{3:00}:{4:00}", left.Days, LocaTextForDays, left.Hours, left.Minutes, left.Seconds)
-                                    : string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            // Both this and AuctionEnded take the time from GetTime(false).
+            _txtTimeLeft.text = AuctionEnded()
+                                    ? GetEndText()
+                                    : FormatTimeLeft(_transferplayer.TransferStamp - GameTime.GetTime(false));
+        }
+
+        /// <summary>
+        /// The won text when this club leads the ended auction, else the ended text.
+        /// </summary>
+        private string GetEndText()
+        {
+            bool won = _club != null && _transferplayer != null && _transferplayer.HighestBidder(_club.Id);
+            return won ? AuctionWonText : AuctionEndedText;
+        }
+
+        /// <summary>
+        /// The clock alone below one day, e.g. "03:05:09" for 3 h 5 min 9 s; from one day on the
+        /// days go in front, e.g. "2 days 04:10:00".
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan left)
+        {
+            string clock = FormatClock(left);
+            return left.Days > 0 ? left.Days + " " + LocaTextForDays + " " + clock : clock;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds with two digits each; whole days are not included.
+        /// </summary>
+        private static string FormatClock(TimeSpan left)
+        {
+            return left.Hours.ToString(TwoDigits) + ":"
+                   + left.Minutes.ToString(TwoDigits) + ":"
+                   + left.Seconds.ToString(TwoDigits);
         }
     }
 }
